The furniture inventory button gives no clue when it looks wrong. If no sprite comes back for its icon, the image is silently left without one. If the game starts while the button is tracking another icon, the furniture sprite appears over that other state without a word. An icon with no layout of its own silently keeps the previous size and position. Please have each of these situations leave a warning in the Unity console that names the icon involved and leads back to this button. What the button shows, and when, should stay as it is.

The button assigns its sprite in two places, GameStarted and the end of the highlight handling, and both put the result of _resourceManager.GetSpriteFromEnum straight into _buttonImage.sprite. If that call returns null, the assignment still succeeds, so the only symptom is an odd-looking button. Nothing in the console says which icon was asked for. How the resource manager treats an unknown icon still has to be checked; if it throws, that exception already speaks for itself and passes through as before. The quiet case is the one that needs a message.

The second gap is in GameStarted. Its comment says the furniture icon matches the _currentIcon value set in Initialise, but nothing verifies that. Any highlight change that arrives first can leave _currentIcon on something else, and GameStarted then shows the furniture sprite without touching _currentIcon or the layout. The image and the tracked state disagree until the next highlight change. Whether the menu manager ever calls in that order is something I cannot assert, which is a good reason to have the code report it.

The third gap is the switch in ResizeFurnitureImage. The comment above it admits that an icon outside its two cases keeps its previous size and position. Today _currentIcon is probably only ever one of those two, so I don't expect this to fire now. It matters on the day someone gives the button another icon and forgets the layout: the sprite would change while the old dimensions stay, which is easy to mistake for a bad asset.

For the sprites I want one private method that looks up the sprite, warns if it is null, and assigns it. Repeating the check at both assignments would work, but the two messages would drift apart. Putting the warning into the resource manager is the other option, yet it would affect every user of that class and could not say which button suffered. I also don't want a fallback sprite or an early return: keeping the old image would alter what the player sees and hide the fault, whereas this is purely about diagnosis. So null is still assigned.

Take SetButtonHighlightStatus(true) with no sprite available for BackIcon. Under the present lines _buttonImage.sprite becomes null, the image goes to 100 by 100 at y -7, and the console stays empty. Under the new lines the sprite is equally null and the layout equally 100 by 100 at y -7, but the console holds a warning reading "[FurnitureInventoryButtonDisplay] No sprite found for BackIcon; the button image is left without one." With a sprite present, both versions do the same thing and no message appears.

Now take GameStarted running while _currentIcon is BackIcon. At present the furniture sprite is set and that is all. Afterwards the same sprite is set, preceded by a warning that the game started while the button was tracking BackIcon. In the usual order _currentIcon is FurnitureInventory, the comparison is false, and start-up stays quiet. I leave the mismatch itself alone, since resizing or resetting the state there would be a behaviour change nobody asked for.

All of these are warnings rather than errors, because the button carries on working. I pass the component as the log context so that selecting the message in the editor highlights the object; PurchaseItem already finds this class in the scene and reads its transform, so it is a valid context. A shared prefix makes the messages easy to filter in a player log. A missing sprite will warn on every highlight change, which I accept because those follow menu use and not frames. I leave out a trace of normal highlight changes, since it would only bury the messages that matter.

A test should pin down that a null sprite yields exactly one warning naming the requested icon and still ends with a null sprite on the image, that a found sprite yields none, and that GameStarted warns only when the tracked icon is not FurnitureInventory. The comment on ResizeFurnitureImage also has to mention the new warning, as it currently describes the leftover case as merely keeping its layout.

@@ -18,6 +18,9 @@
         private ResourceManager _resourceManager;
 
         private FurnitureScrollViewController _furnitureScrollViewController;
+
+        // Starts every message from this button, so they can be filtered in the console or a log.
+        private const string LogPrefix = "[FurnitureInventoryButtonDisplay] ";
 
         IconSpriteType _currentIcon;
 
@@ -40,8 +43,16 @@
 
         public override void GameStarted()
         {
-            // Starts on the furniture icon, matching the _currentIcon value set in Initialise.
-            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.FurnitureInventory);
+            // Starts on the furniture icon, matching the _currentIcon value set in Initialise. A
+            // highlight change that arrives before this point breaks that match, so report it.
+            if (_currentIcon != IconSpriteType.FurnitureInventory)
+            {
+                Debug.LogWarning(LogPrefix + "Game started while the button was tracking " + _currentIcon
+                    + "; showing the " + IconSpriteType.FurnitureInventory
+                    + " sprite without changing the tracked icon or the image size.", this);
+            }
+
+            ShowIconSprite(IconSpriteType.FurnitureInventory);
         }
 
 
@@ -69,14 +80,33 @@
                 _currentIcon = IconSpriteType.FurnitureInventory;
             }
 
-            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
+            ShowIconSprite(_currentIcon);
             ResizeFurnitureImage();
+        }
+
+        /// <summary>
+        /// Puts the sprite for the given icon on the button image. A missing sprite is still
+        /// assigned, as there is no fallback, but it is reported with the name of the icon so that
+        /// a blank button can be traced to the sprite that was not found.
+        /// </summary>
+        private void ShowIconSprite(IconSpriteType icon)
+        {
+            Sprite sprite = _resourceManager.GetSpriteFromEnum(icon);
+
+            if (sprite == null)
+            {
+                Debug.LogWarning(LogPrefix + "No sprite found for " + icon
+                    + "; the button image is left without one.", this);
+            }
+
+            _buttonImage.sprite = sprite;
         }
 
         /// <summary>
         /// Sets size and local offset together, so the image is moved as well as resized on every
         /// highlight change. For example, switching to the back icon gives 100 by 100 at y -7. An
-        /// icon outside these two cases keeps its previous size and position.
+        /// icon outside these two cases keeps its previous size and position, and a warning is
+        /// logged with the values that were kept.
         /// </summary>
         private void ResizeFurnitureImage()
         {
@@ -92,6 +122,11 @@
                     _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
                     _buttonImage.transform.localPosition = new Vector2(0, -7);
                 break;
+                default:
+                    Debug.LogWarning(LogPrefix + "No size or position is set up for " + _currentIcon
+                        + "; the image keeps size " + _buttonImage.rectTransform.rect.size
+                        + " at " + _buttonImage.transform.localPosition + ".", this);
+                break;
             }
         }
     }
